Serializing a config command writes each network setting into a comma-separated key=value text without looking at the values. A passphrase, SSID, host name or alias containing a comma splits into a bogus extra field. Any character outside ASCII becomes '?' when the dialog encodes the message as ASCII. Either way the device receives settings different from what the user typed, and nothing warns anyone. Building the message should fail with a clear error naming the affected setting. Messages built from valid values must stay exactly as they are today.

Serialize builds the message by hand. It writes the MAC and "cmd=config", then the WLAN block, the Ethernet block or both, depending on Interface, then the host name and alias. Each block is a run of StringBuilder calls that append a literal key, an equals sign, the property and a comma. The property values are never examined. The format has no escaping, so a value only comes through intact if it contains nothing the format treats as structure.

The comma breaks this first. Take WlanPassphrase set to "abc,def" with Interface WLAN. The current lines produce "...,wlan.passphrase=abc,def,wlan.ssid=Home". Whatever reads this on the device splits on commas. It sees wlan.passphrase=abc and then a field "def" with no equals sign at all. The device is configured with a three-character passphrase and loses contact, and the message looked perfectly normal on the sending side. The same applies to WlanSSID, HostName and Alias, and in principle to any of the other values.

The second problem comes from the sender. The network configuration view model passes the result of Serialize straight to Encoding.ASCII.GetBytes. That encoder replaces every character above 0x7F with '?'. An SSID of "Büro" is held correctly in the object, but the datagram carries "wlan.ssid=B?ro". The user gets no indication that the name the device will look for is not the one they entered.

Both cases need one outcome: the message must not be built. Changing the wire format is not an option. Quoting or escaping the comma, or switching to UTF-8, would need the device to understand something it does not understand today. The scan replies use the same form, so the device side is probably fixed. The only safe behaviour on this side is to refuse. I will throw an InvalidOperationException from Serialize that names the key and the position of the offending character. InvalidOperationException fits better than ArgumentException, because the bad data is in the object's state, not in an argument to Serialize. The message leaves out the value itself. It may be a passphrase, and the key plus a position is enough to find the problem.

I considered where the check should sit. One option is a single pass over the finished string, but at that point commas inside values can no longer be told apart from separators. A second option is checking in each property setter, but the setters live in NetConfigData, which scan results probably fill from device replies as well. Rejecting data there would affect far more than building a command. The check therefore belongs where a value is written into this message, which means every Append of a value has to go through one place.

That is why the serialization code gets rewritten around one private helper, AppendField. It takes the builder, the key and the value as object. It turns the value into text, checks it, appends key=value, and returns the builder so the call site can chain the separating comma. Every field in Serialize, SerializeWlanConfig, SerializeEthConfig and SerializeNetNames uses it. The MAC and the command go through it too. Command is always "config" and is harmless. The MAC is checked only for uniformity. The code also becomes shorter, and no key literal is written twice.

The output for valid values must stay byte for byte the same, so I compared the helper with what StringBuilder does today. Append(object) calls ToString on a non-null value and appends nothing for null. Append(string) appends nothing for null. The helper converts with value == null ? null : value.ToString() and appends that string, so a null setting still gives an empty value such as "wlan.dns2=" and not a missing key. Properties like MacAddr or WlanDns1 may be strings or some other reference type, and both produce the same text as before. The modes still go through WlanMode.ToString() and EthMode.ToString() at the call site, exactly as now. The alias key still comes from TLOScanTokens.ALIAS, which is probably a string constant. The helper's key parameter is a string, so that remains to be checked, but the current code already appends it as text.

The separator logic does not change. The WLAN block still ends without a trailing comma. Serialize still adds a comma between the blocks only when a WLAN block was written. The net-names part is still empty when there is no host name, so Serialize adds no trailing comma, and an alias without a host name is still dropped. Only the way each single field is written changes, and none of these structural decisions move.

A null or empty value is accepted without inspection, because it cannot contain anything harmful. Every other value is scanned character by character. A comma throws. A character above '\u007F' throws, since that is the range the ASCII encoder replaces. I do not reject '='. If the device splits each field on the first '=', a passphrase containing '=' arrives intact, and rejecting it would refuse passphrases that work today. I also leave control characters alone, because nothing in these lines shows them to be a problem. A passphrase with a comma was already broken in transit, so the only caller-visible change is the exception in cases that were silently wrong before.

The one place in the application that reacts to the exception is the dialog that calls Serialize before adding the bytes to BroadcastRequests. That call probably does not catch anything yet, so an invalid value there would now surface as an unhandled exception. This is better than a silently misconfigured device, but the view model should probably catch it and show the message. That is a follow-up outside this class. The header comment and the XML documentation of Serialize will describe the new exception, so callers can tell it is intentional. I will also extend the comment on the null case to say that empty values pass the check.

The new exception needs a using System; directive, which the file does not have yet. StringBuilder already comes from System.Text. Nothing else outside the standard library is required.

Back to the examples under the new lines. With WlanPassphrase "abc,def", Serialize throws when it reaches wlan.passphrase, with a message naming that key and position 3. Under the current lines it returns a message the device misreads. With WlanSSID "Büro", it throws for wlan.ssid at position 1, where today it returns text that reaches the device as "B?ro". With ordinary values, for example SSID "Home", passphrase "secret", no DNS servers and Interface ALL, the result is exactly what it is today, including the empty dns fields.

The existing network tests compare Serialize output for normal configurations, and those must keep passing unchanged. New tests should pin down four things. A comma in WlanPassphrase, WlanSSID, HostName or Alias throws InvalidOperationException. A non-ASCII character in the SSID throws. The exception message names the key but does not contain the value. A value containing '=' or an empty or null value still serializes as before. One more case should confirm that an Alias with a comma is ignored, not rejected, when HostName is null, because that field is never written.

@@ -2,8 +2,11 @@
  * Builds the text of a config command that sets a device's network settings, in the same
  * comma-separated key=value form the scan replies use. Serialize always writes the MAC and the
  * command first. The WLAN block, the Ethernet block or both follow, as chosen by Interface, and
- * host name and alias come last when present.
+ * host name and alias come last when present. Every value is checked before it is written: a
+ * comma would split it into a further field and a character outside ASCII would not survive
+ * the ASCII encoding the message is sent with, so either one makes Serialize throw instead.
  */
+using System;
 using System.Text;
 
 namespace TLOEditor.Communication
@@ -37,11 +40,14 @@
         /// <summary>
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// A value written to the message contains a comma or a character outside ASCII.
+        /// </exception>
         public string Serialize()
         {
             var sb = new StringBuilder();
-            sb.Append("mac=").Append(MacAddr).Append(",");
-            sb.Append("cmd=").Append(Command).Append(",");
+            AppendField(sb, "mac", MacAddr).Append(",");
+            AppendField(sb, "cmd", Command).Append(",");
 
             var bConfigWlan = false;
             // Example with Interface ALL: mac=M,cmd=config, then the WLAN block, a comma, then the
@@ -81,15 +87,15 @@
             var sb = new StringBuilder();
 
             // A null setting appends nothing, which gives an empty value such as wlan.dns2= rather
-            // than a missing key.
-            sb.Append("wlan.mode").Append("=").Append(WlanMode.ToString()).Append(",");
-            sb.Append("wlan.dns1").Append("=").Append(WlanDns1).Append(",");
-            sb.Append("wlan.dns2").Append("=").Append(WlanDns2).Append(",");
-            sb.Append("wlan.gateway").Append("=").Append(WlanGateway).Append(",");
-            sb.Append("wlan.netmask").Append("=").Append(WlanNetmask).Append(",");
-            sb.Append("wlan.ip").Append("=").Append(WlanIP).Append(",");
-            sb.Append("wlan.passphrase").Append("=").Append(WlanPassphrase).Append(",");
-            sb.Append("wlan.ssid").Append("=").Append(WlanSSID);
+            // than a missing key; an empty value always passes the check in AppendField.
+            AppendField(sb, "wlan.mode", WlanMode.ToString()).Append(",");
+            AppendField(sb, "wlan.dns1", WlanDns1).Append(",");
+            AppendField(sb, "wlan.dns2", WlanDns2).Append(",");
+            AppendField(sb, "wlan.gateway", WlanGateway).Append(",");
+            AppendField(sb, "wlan.netmask", WlanNetmask).Append(",");
+            AppendField(sb, "wlan.ip", WlanIP).Append(",");
+            AppendField(sb, "wlan.passphrase", WlanPassphrase).Append(",");
+            AppendField(sb, "wlan.ssid", WlanSSID);
 
             return sb.ToString();
         }
@@ -100,12 +106,12 @@
         {
             var sb = new StringBuilder();
 
-            sb.Append("eth.mode").Append("=").Append(EthMode.ToString()).Append(",");
-            sb.Append("eth.dns1").Append("=").Append(EthDns1).Append(",");
-            sb.Append("eth.dns2").Append("=").Append(EthDns2).Append(",");
-            sb.Append("eth.gateway").Append("=").Append(EthGateway).Append(",");
-            sb.Append("eth.netmask").Append("=").Append(EthNetmask).Append(",");
-            sb.Append("eth.ip").Append("=").Append(EthIP);
+            AppendField(sb, "eth.mode", EthMode.ToString()).Append(",");
+            AppendField(sb, "eth.dns1", EthDns1).Append(",");
+            AppendField(sb, "eth.dns2", EthDns2).Append(",");
+            AppendField(sb, "eth.gateway", EthGateway).Append(",");
+            AppendField(sb, "eth.netmask", EthNetmask).Append(",");
+            AppendField(sb, "eth.ip", EthIP);
 
             return sb.ToString();
         }
@@ -121,19 +127,61 @@
             {
                 // The host name goes out under the key hostname, while scan replies report it as
                 // devicename.
-                sb.Append("hostname").Append("=").Append(HostName);
+                AppendField(sb, "hostname", HostName);
             }
 
             // Alias is written only together with a host name, so an alias alone is dropped; with
             // neither, the result is empty and Serialize adds no trailing comma.
             if (HostName != null && Alias != null)
             {
-                sb.Append(",").Append(TLOScanTokens.ALIAS).Append("=").Append(Alias);
+                AppendField(sb.Append(","), TLOScanTokens.ALIAS, Alias);
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends key=value to the builder after checking that the value can be carried by the
+        /// message. A null value is written as an empty one, just as StringBuilder.Append does.
+        /// </summary>
+        /// <returns>The same builder, so that a separator can follow.</returns>
+        private static StringBuilder AppendField(StringBuilder sb, string key, object value)
+        {
+            var text = value == null ? null : value.ToString();
+            ValidateValue(key, text);
+            return sb.Append(key).Append("=").Append(text);
+        }
+
+        /// <summary>
+        /// Throws if the value would not reach the device as written. A comma ends the field early
+        /// and turns the rest into a field of its own; a character above 0x7F is replaced when the
+        /// message is encoded as ASCII. The exception names the key and the position only, not
+        /// the value itself.
+        /// </summary>
+        private static void ValidateValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            for (var i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
+                if (c == ',')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The value of '{0}' contains a comma at position {1}; commas separate the fields of a config command and cannot be part of a value.",
+                        key, i));
+                }
+
+                if (c > '\u007F')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The value of '{0}' contains a non-ASCII character at position {1}; the config command is sent as ASCII and the character would not arrive unchanged.",
+                        key, i));
+                }
+            }
+        }
+
         #endregion
     }
 }
